A StructuralSectionsServiceDataProxy that owns its native object only lets go of it when someone calls Dispose. If the proxy is simply dropped, the native object leaks, even though the release code already has a path for the non-disposing case. The disposing path is fragile too: if native teardown throws, the proxy still holds the pointer, and the next release works on the same object again. An owned object should be released once and only once, whether the proxy is disposed or just collected, and its memory should be freed even when teardown fails. Borrowed objects must stay untouched.

The constructor decides who is responsible for the native object. With owned true the pointer goes into m_pOwnedObject; otherwise it goes into m_wpRefObject and the proxy is only a borrower. So the owned case carries a promise: this instance is the one that must get rid of the object. I want to check that promise on every way an instance can end its life, and there are two: somebody calls Dispose, or nobody does and the garbage collector takes it.

The second way is broken. ReleaseUnmanagedResources has a whole arm for disposing being false, and Dispose(bool) has an else branch that calls it with false, but the class declares no finalizer, and it derives from nothing but object and IDisposable. Dispose() calls GC.SuppressFinalize, which has nothing to suppress unless a derived class brings its own finalizer. Take an owned proxy around a pointer 0x1000 that goes out of scope undisposed: today neither Module1.idz, Module1.delete nor Module1.gtq is ever called for 0x1000, and the native object stays allocated until the process ends.

The first way has a weaker spot. The release code calls Module1.idz, then Module1.delete, and only at the very end sets m_pOwnedObject to zero. If idz throws for 0x1000, delete is skipped and the field still says 0x1000. Dispose(bool) disposes the link in its finally block and the exception travels on. A second Dispose then finds a non-null pointer and runs idz on the same object again, half torn down as it probably is by then.

These two belong together, because adding a finalizer alone would make the second one worse. When Dispose(true) throws, the GC.SuppressFinalize call after it is never reached, so the object stays eligible for finalization. The finalizer would then pick up the stale 0x1000 and hand it to gtq or to idz without anybody asking, on a thread where an escaping exception normally brings the process down. So the pointer has to leave the field before any native call is made, and only then is a finalizer safe to have.

The release method therefore copies the field to its local, zeroes the field, and works from the local alone. With idz throwing for 0x1000, the first Dispose still reports the exception, but m_pOwnedObject is already null, so a second Dispose makes no native release call and a later finalizer run finds nothing. The price is that a failed release is not retried. I think that is right: running a teardown twice on one native object is a worse outcome than a leak inside it.

Giving up the retry makes it matter more that delete is not skipped. Today the pair of calls stands in two places, once for disposing and once for the iqo branch. I put it into one small static helper with delete in a finally block, so that the 40 bytes go back even when idz throws an ordinary exception. I leave HandleProcessCorruptedStateExceptions off that helper on purpose. Dispose(bool) carries it, but after something like an access violation I do not want to push a heap call through on a block that may be damaged.

The non-disposing arm needs one more correction now that it will really run. It calls Module1.iqp() once to test for null and again to get the value it passes to Module1.hsd. On the finalizer thread the application may be shutting down at the same moment, so the second call could probably return null after the first did not. Reading it once into app and testing that local closes the gap. The order of choices stays: gtq when app is non-null, otherwise direct destruction when iqo is true, otherwise nothing. In that last case the object is deliberately abandoned, as the method does now.

The finalizer itself only calls Dispose(false), so it goes through the existing virtual method, and a derived override of ReleaseUnmanagedResources still takes part. It does not dispose m_wpRefObject, and that is correct: the link is a managed object that may itself have been finalized already. If a derived class has a finalizer of its own that also calls Dispose(false), the second pass finds a null field and does nothing.

Borrowed proxies now go through finalization too, and find nothing to release. I considered calling GC.SuppressFinalize in the constructor when owned is false, which would save that small cost. But m_pOwnedObject is protected and not readonly, so a derived class could fill it later, and the suppression would also silence any finalizer a derived class has. A null check at finalization is cheap enough. The same check covers a constructor that throws while creating the link, since the owned pointer has not been stored by then and remains the caller's.

What still has to be checked is code that takes the raw pointer out of an owned proxy and goes on using it after its last reference to the proxy. That used to be harmless because of the leak. With an application present, gtq probably defers the deletion, which softens the risk, but such a caller should hold the proxy with GC.KeepAlive. StructuralSectionsServiceDataToManaged takes the proxy by ref, and nothing in its signature needs to change.

For tests, a derived proxy that overrides ReleaseUnmanagedResources and records its argument is enough for the life cycle. Created in a separate non-inlined method, dropped, and followed by GC.Collect and GC.WaitForPendingFinalizers, it should record a single false; when disposed first, a single true and no false afterwards. If the native calls can be substituted, a throwing idz should give one idz, one delete with 40, and nothing native on a second Dispose. A borrowed proxy should reach none of idz, delete or gtq either way.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native StructuralSectionsServiceData either as an owned pointer it releases or through
  * the m_wpRefObject link. The constructor's owned flag picks which one is set. getNativeObject
- * prefers the owned pointer, and disposal releases that pointer before disposing the link.
+ * prefers the owned pointer, and disposal releases that pointer before disposing the link. An
+ * owned pointer whose proxy is dropped without Dispose is released by the finalizer instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,7 @@
     internal unsafe StructuralSectionsServiceDataProxy(StructuralSectionsServiceData* @object, [MarshalAs(UnmanagedType.U1)] bool owned) {
       m_wpRefObject = new Autodesk.Revit.StructuralSectionsServiceDataRef();
       // Exactly one of the two is filled. For example, owned false leaves m_pOwnedObject null, so
-      // release does nothing native and reads go through the link.
+      // neither Dispose nor the finalizer releases anything native and reads go through the link.
       if (owned)
         m_pOwnedObject = @object;
       else
@@ -30,41 +31,31 @@
     }
 
     /// <summary>
-    /// A non-null owned pointer is handled one of three ways. When disposing, it runs Module1.idz
-    /// and then Module1.delete. Otherwise it passes the pointer with hsd of Module1.iqp's result to
-    /// Module1.gtq when iqp is non-null, or runs idz and delete when Module1.iqo is true. If
-    /// neither holds, nothing is called.
+    /// A non-null owned pointer is first taken out of m_pOwnedObject and then handled one of three
+    /// ways. When disposing, it goes to DestroyNative. Otherwise it is passed with hsd of
+    /// Module1.iqp's result to Module1.gtq when that result is non-null, or goes to DestroyNative
+    /// when Module1.iqo is true. If neither holds, nothing is called.
     /// </summary>
     internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing) {
       StructuralSectionsServiceData* pOwnedObject = m_pOwnedObject;
       if (pOwnedObject != null)
       {
+        // Reset before any native call, so a repeat call does nothing even if this one throws, and
+        // getNativeObject switches to the link.
+        m_pOwnedObject = (StructuralSectionsServiceData*) 0;
         if (disposing)
         {
-          StructuralSectionsServiceData* argument = pOwnedObject;
-          Module1.idz(argument);
-          Module1.delete((void*) argument, 40UL);
+          DestroyNative(pOwnedObject);
         }
-        else if (Module1.iqp() != null)
+        else
         {
+          // Read once: the application may go away while the finalizer thread is in here.
           RevitApplication* app = Module1.iqp();
-          pOwnedObject = m_pOwnedObject;
-          Module1.gtq(Module1.hsd(app), pOwnedObject);
+          if (app != null)
+            Module1.gtq(Module1.hsd(app), pOwnedObject);
+          else if (Module1.iqo())
+            DestroyNative(pOwnedObject);
         }
-        else if (Module1.iqo())
-        {
-          pOwnedObject = m_pOwnedObject;
-          StructuralSectionsServiceData* p = pOwnedObject;
-          if (p != null)
-          {
-            StructuralSectionsServiceData* argument = p;
-            Module1.idz(argument);
-            Module1.delete((void*) argument, 40UL);
-          }
-        }
-        // Reset on every branch, so a repeat call does nothing and getNativeObject switches to the
-        // link.
-        m_pOwnedObject = (StructuralSectionsServiceData*) 0;
       }
     }
 
@@ -81,6 +72,21 @@
 
     internal unsafe StructuralSectionsServiceData* getNativeObjectAsStructuralSectionsServiceData() { return getNativeObject(); }
 
+    /// <summary>
+    /// Runs Module1.idz and then Module1.delete. The memory is given back even if idz throws,
+    /// because the caller has already forgotten the pointer and nobody will try again.
+    /// </summary>
+    private static unsafe void DestroyNative(StructuralSectionsServiceData* argument) {
+      try
+      {
+        Module1.idz(argument);
+      }
+      finally
+      {
+        Module1.delete((void*) argument, 40UL);
+      }
+    }
+
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
       if (disposing)
@@ -96,6 +102,7 @@
       }
       else
       {
+        // The link is a managed object that may already be finalized, so it is left alone here.
         ReleaseUnmanagedResources(false);
       }
     }
@@ -108,5 +115,13 @@
       Dispose(true);
       GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Releases an owned object whose proxy was dropped without Dispose. For a borrowed object, or
+    /// after a Dispose that threw, the owned pointer is null and nothing native is called.
+    /// </summary>
+    ~StructuralSectionsServiceDataProxy() {
+      Dispose(false);
+    }
   }
 }
